The success toast after adding a ticket note shows whatever the API returned, with no fallback. If the API reports success but sends an empty or missing message, the toast is blank, or the call fails outright when the result body is missing. If a call fails after an earlier success on the same builder, the old message is still held and could be shown for the wrong attempt. The toast text should belong to the latest call only, should never be null or blank, and should not carry stray whitespace from the API.

Today `ExecuteRestCall` builds a `NoteCommentTicketRequest` from the view model's note, sends it through `ITicketApi.Comment` and converts the raw reply with `BuildApplicationResponse`. Only when `response.IsSuccess` holds does it copy `response.Results.Message` into `receivedFromApiToastContent`. `SuccessToastContent` simply returns that field. The field's own comment says it stays null until a successful call and that a later failed call does not clear it. The file header says the property only has a value after a successful call on the same builder.

That design leaves three gaps, all about the toast text. First, a success whose message is null, empty or only whitespace produces a toast with nothing readable in it. The code copies the message without any check, so the base class probably gets null or "" to show. Second, a success with no `Results` object throws a null reference while reading `.Message`, which turns a server-side success into a client-side failure. Third, the field is never reset. After a success with "Saved" followed by a failed call, it still holds "Saved". Anything that reads `SuccessToastContent` after the second call gets text that belongs to the first.

Each call should own its toast text. `ExecuteRestCall` should first clear the field. On success it should store either the trimmed API message or a fixed default, which I keep as a private constant `DefaultSuccessToastContent`. The normalising goes into a small static helper, `ResolveToastContent`, so the null, empty and whitespace cases are handled in one place. `SuccessToastContent` then uses `??` to fall back to the same default, so the property can never return null, even before any call or after a failed one. I read `Results` with `?.`. `ApiResponseWithStatus` is probably a reference type, like the other response models, so this compiles and turns a missing body into the default text instead of an exception.

I considered keeping the null and letting the base class decide what to show. But `SuccessToastContent` is an abstract hook that this builder chose to fill from the API, so the fallback belongs here. Pushing it into `AddNoteCommandBuilder` would also change every other note builder, which is not what is asked. I also considered only resetting the field in the failure branch. Clearing it at the top of the method is simpler and also covers an exception thrown by `restService.Execute`, which would otherwise leave the earlier message behind.

Some worked values. With an API message of "  Comment saved  ", the present code stores and shows "  Comment saved  ". The new code shows "Comment saved". With a null message, the toast today is null. Afterwards it is "Note added". With a success of "Saved" followed by a failure on the same builder, the property today still returns "Saved". Afterwards the field is null after the failure and the property returns "Note added". The base class probably only reads the property on success anyway.

Nothing else moves. The request still carries the untrimmed `Note` and the captured `ticketId`. `PublishAddNoteMessage` still publishes the base message and then the `AddTicketNoteResult` in the same order. The returned `response` is the same object as before. `AddTicketNoteViewModel` only constructs the builder with itself and its rest service, and that constructor is untouched.

The comments need updating. The file header's claim that the property only has a value after a successful call becomes false, and so does the field comment that a failed call does not clear it. Both get rewritten to say the field is cleared on every call and the property falls back to a default text.

A test should mock `IRestService` to return success replies with the messages "  x  ", "" and null, and a reply whose `Results` is null. It should assert that `SuccessToastContent` yields "x", the default, the default and the default. A second test should run a success followed by a failure on one builder and assert that the property no longer returns the first message.

@@ -1,8 +1,9 @@
 /*
  * Posts the text of an add-ticket-note view model as a comment on its ticket, on top of the shared
  * note flow of AddNoteCommandBuilder. The success toast shows the message the API returned. That
- * message is kept in a field between ExecuteRestCall and the SuccessToastContent read, so the
- * property only has a value after a successful call on the same builder. Publishing a note also
+ * message is kept in a field between ExecuteRestCall and the SuccessToastContent read. Every call
+ * clears it first, and when the API sends no usable message the toast falls back to a default
+ * text, so the property never yields null or stale text. Publishing a note also
  * broadcasts an AddTicketNoteResult, so ticket-specific listeners hear of it.
  */
 using System.Threading.Tasks;
@@ -25,8 +26,13 @@
     {
         private readonly AddTicketNoteViewModel _addTicketNoteViewModel;
         /// <summary>
-        /// Holds the API message from the last successful call. It stays null until then, and a
-        /// later failed call does not clear it.
+        /// Shown when the API reports success without a usable message of its own.
+        /// </summary>
+        private const string DefaultSuccessToastContent = "Note added";
+
+        /// <summary>
+        /// Holds the toast text for the most recent call. Every call clears it first, so a failed
+        /// call never leaves the text of an earlier success behind.
         /// </summary>
         private string receivedFromApiToastContent;
 
@@ -37,6 +43,9 @@
 
         protected override async Task<Response> ExecuteRestCall(IRestService restService)
         {
+            // Whatever an earlier call left behind belongs to that call, not to this one.
+            receivedFromApiToastContent = null;
+
             var addNoteRequest = new NoteCommentTicketRequest
             {
                 Message = _addTicketNoteViewModel.Note
@@ -51,7 +60,7 @@
 
             if (response.IsSuccess)
             {
-                receivedFromApiToastContent = response.Results.Message;
+                receivedFromApiToastContent = ResolveToastContent(response.Results?.Message);
             }
 
             return response;
@@ -67,6 +76,19 @@
             ServicesLocation.Messenger.Publish(new AddTicketNoteResult(this, noteContent));
         }
 
-        protected override string SuccessToastContent => receivedFromApiToastContent;
+        /// <summary>
+        /// Picks the toast text for a successful call: the API message without surrounding
+        /// whitespace, or the default text when the API sent none.
+        /// </summary>
+        private static string ResolveToastContent(string apiMessage)
+        {
+            return string.IsNullOrWhiteSpace(apiMessage) ? DefaultSuccessToastContent : apiMessage.Trim();
+        }
+
+        /// <summary>
+        /// The toast text for the last call. Before any successful call it falls back to the
+        /// default text rather than null.
+        /// </summary>
+        protected override string SuccessToastContent => receivedFromApiToastContent ?? DefaultSuccessToastContent;
     }
 }
